The users data set only ever covers the first 1500 users in the store. An installation with more users than that cannot list the rest through GetAllUsersDataSet, and nothing tells the caller that the list was cut short. Administration screens that show 25 or 50 rows also have to fetch everything.

Callers should be able to ask GetAllUsersDataSet for one page, giving a page index and page size, and get back the total number of records. This should work for a username, a principal or an identity profile. Existing calls must keep returning what they return today.

GetAllUsersDataSet exists in three forms, taking a username, a principal or an identity profile. The first two build a profile and hand over to the third, so every users data set is produced in one place. That place fills its collection with this.GetAllUsers(), the parameterless form, and that form asks the provider for page 0 with a size of 1500. It receives totalRecords in a local variable and drops it.

Two problems follow. A store with more than 1500 users yields a data set that stops at 1500, with no sign that anything is missing, because the only number that would reveal it never leaves the method. And a screen that wants a short page still pays for up to 1500 users. The membership side already has a GetAllUsers that takes a page index and page size, so the data set is the part that lags behind.

Take a store with 1800 users. Today a call with any of the three senders makes the provider receive index 0 and size 1500, so at most 1500 users reach the table and the other 300 cannot be reached by any argument. With the paged form, index 3 and size 500 asks for the records from 1500 onward, which gives the last 300 and a total of 1800. This assumes the provider follows the usual contract of a zero-based page index, which I still have to check for the provider in use.

A smaller case shows the other benefit. With 40 users, the present call passes all 40 to the table. Asking for index 1 and size 25 passes 15 users and reports 40, so a pager can work out that there are two pages. Asking for index 2 should bring an empty collection, and the existing test for muc being null or having a count of 0 already covers that. The caller then gets a table without rows, and the total still says 40.

The simplest alternative is to raise 1500 to something much larger, perhaps Int32.MaxValue. I reject it because it changes what existing callers receive, makes large stores slower for everyone, and still offers no way to fetch a short page. Fetching everything and cutting the page out of the finished table is no better, since it keeps the cap and does all the work before throwing most of it away. The page has to be applied where the users are requested.

I therefore give GetAllUsersDataSet a paged overload for each of the three senders, with the parameters in the order the provider's own GetAllUsers uses: index, size, then the total as an out parameter. The identity profile version holds the real work, and the other two resolve their profile exactly as their unpaged counterparts do, with the same factory call and arguments. Offering only the profile version would force callers holding a username or a principal to repeat that factory call themselves.

The unpaged identity profile method then becomes a short call to the paged one with index 0 and the default size. That is the same request the parameterless GetAllUsers sends today, so the same users arrive in the same order. The null check on identity moves along with the body into the paged method, so a null profile passed to the old signature still runs into it. The MITEBEX_ArgumentNullException named in its comment therefore remains true.

The number 1500 now stands in two calls, and the unpaged data set would make it three. If one of them drifted, the plain list and the data set would disagree about how many users they cover. I put the value in a private constant on the membership subsystem and use it in all three spots. The value does not change, and being private it adds nothing that other classes could come to depend on.

The out parameter needs a little care, because C# insists on it being assigned before every normal return. In the paged method the assignment happens in the call that fills muc, ahead of the branch for an empty collection, so both the empty result and the full one leave with a proper total. The path for a null identity is the one exception, and it has to end in a throw, which needs no assignment.

I do not add range checks for the page index and size. The parameterless and paged requests both end at the provider, which is where an invalid index or size is probably rejected, and a second set of rules here could contradict it. The total describes the store, not the rows in the table. If the row loop skips a user it cannot resolve, a page may hold fewer rows than its size, so a pager should count pages from the total.

Existing code should be unaffected. The new overloads have four parameters where the old ones have one, so no present call can bind to them by accident. Other parts of the program read the Provider property of the membership and role subsystems, and that property is not involved. The interface MITEBEX_IMembershipSubSystem probably does not know the paged forms, so for now they are reached through the class itself. The comments of the unpaged forms should also state the 1500 limit, since the choice between the two now matters.

A test should use a provider with a known number of users and a page size that does not divide it evenly, such as 40 and 25. It should pin the first page, the short last page, an index past the end with no rows and a total of 40, and the same page for all three kinds of sender. It should also confirm that the unpaged call still requests index 0 and size 1500, and that a null identity profile raises the same exception through both forms.

@@ -82,6 +82,11 @@
 		private readonly MITEBEX_RoleSubSystem _rsss = null;
 
 		/// <summary>
+		/// Represents the number of users fetched when the caller does not ask for a specific page
+		/// </summary>
+		private const int DefaultUsersPageSize = 1500;
+
+		/// <summary>
 		/// Sets up the  MembershipSubSystem class
 		/// </summary>
 		/// <exception cref="MITEBEX_InvalidOperationException"></exception>
@@ -200,7 +205,7 @@
 		/// <returns></returns>
 		public MembershipUserCollection GetAllUsers(out int totalRecords)
 		{
-			return this.Provider.GetAllUsers(0, 1500, out totalRecords);
+			return this.Provider.GetAllUsers(0, DefaultUsersPageSize, out totalRecords);
 		}
 
 		/// <summary>
@@ -211,11 +216,11 @@
 		{
 			int totalRecords = 0;
 			
-			return this.Provider.GetAllUsers(0, 1500, out totalRecords);
-		}
-
-		/// <summary>
-		/// Gets all users information within a data set using a username as the sender
+			return this.Provider.GetAllUsers(0, DefaultUsersPageSize, out totalRecords);
+		}
+
+		/// <summary>
+		/// Gets all users information within a data set using a username as the sender, up to the first 1500 records
 		/// </summary>
 		/// <param name="username"></param>
 		/// <returns></returns>
@@ -227,7 +232,23 @@
 		}
 
 		/// <summary>
-		/// Gets all users information within a data set using a principal as the sender
+		/// Gets one page of users information within a data set using a username as the sender, and gets the total
+		/// records available in this store. The page index is zero based
+		/// </summary>
+		/// <param name="username"></param>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="totalRecords"></param>
+		/// <returns></returns>
+		public DataSet GetAllUsersDataSet(string username, int pageIndex, int pageSize, out int totalRecords)
+		{
+			MITEBEX_IIdentityProfile profile = MITEBEX_IdentityProfileFactory.GetNewInstance(username, this, true);
+
+			return this.GetAllUsersDataSet(profile, pageIndex, pageSize, out totalRecords);
+		}
+
+		/// <summary>
+		/// Gets all users information within a data set using a principal as the sender, up to the first 1500 records
 		/// </summary>
 		/// <param name="identity"></param>
 		/// <returns></returns>
@@ -239,12 +260,45 @@
 		}
 
 		/// <summary>
-		/// Gets all users information within a data set using a MITEBEX_IdentityProfile as the sender
+		/// Gets one page of users information within a data set using a principal as the sender, and gets the total
+		/// records available in this store. The page index is zero based
+		/// </summary>
+		/// <param name="identity"></param>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="totalRecords"></param>
+		/// <returns></returns>
+		public DataSet GetAllUsersDataSet(IPrincipal identity, int pageIndex, int pageSize, out int totalRecords)
+		{
+			MITEBEX_IIdentityProfile profile = MITEBEX_IdentityProfileFactory.GetNewInstance(identity, this, true);
+
+			return this.GetAllUsersDataSet(profile, pageIndex, pageSize, out totalRecords);
+		}
+
+		/// <summary>
+		/// Gets all users information within a data set using a MITEBEX_IdentityProfile as the sender, up to the first 1500 records
 		/// </summary>
 		/// <exception cref="MITEBEX_ArgumentNullException"></exception>
 		/// <param name="identity"></param>
 		/// <returns></returns>
 		public DataSet GetAllUsersDataSet(MITEBEX_IIdentityProfile identity)
+		{
+			int totalRecords = 0;
+
+			return this.GetAllUsersDataSet(identity, 0, DefaultUsersPageSize, out totalRecords);
+		}
+
+		/// <summary>
+		/// Gets one page of users information within a data set using a MITEBEX_IdentityProfile as the sender, and gets
+		/// the total records available in this store. The page index is zero based
+		/// </summary>
+		/// <exception cref="MITEBEX_ArgumentNullException"></exception>
+		/// <param name="identity"></param>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="totalRecords"></param>
+		/// <returns></returns>
+		public DataSet GetAllUsersDataSet(MITEBEX_IIdentityProfile identity, int pageIndex, int pageSize, out int totalRecords)
 		{
 			if (identity == null)
 			{
@@ -266,7 +320,7 @@
 				dt.Columns.Add("canEdit", typeof(System.Boolean));
 				dt.Columns.Add("canDelete", typeof(System.Boolean));
 				
-				MembershipUserCollection muc = this.GetAllUsers();
+				MembershipUserCollection muc = this.GetAllUsers(pageIndex, pageSize, out totalRecords);
 
 				if (muc == null || muc.Count == 0)
 				{
